Filling the ProjectInfoParameter table does more work per parameter than the stored row needs. Each new row is modified several times right after it is added, the same parameter definition is fetched from Revit repeatedly, and built-in ids are looked up for parameters whose id columns are then nulled. This repeats for every parameter, so snapshots pay for it each time.

Please make adding a parameter cheaper while the finished rows keep exactly the same values and nulls. Fewer row-change notifications per new row are fine. If a Revit read fails midway, the row may hold only its initial values.

This code runs once per project information parameter, so anything wasteful in it is multiplied by the size of the parameter set. I see three kinds of waste: repeated trips to the parameter's definition, lookups whose results are thrown away, and a new row that is altered column by column after it already belongs to the table. None of them affects correctness; they only cost time.

The row modifications matter most to me. Once AddProjectInfoParameterRow returns, newParameterRow is attached to its table. In ADO.NET, assigning one column on an attached row outside an explicit edit opens an implicit edit, writes the value, and commits it again, with the row-change events and index and constraint upkeep that go with a commit. Here the nulling calls for parameters that are not built in, and then the assignments in the storage type switch, each pay that price separately.

DataRow already has the right tool for this. With BeginEdit called just after the row is added and EndEdit called after the switch, every assignment in between goes to the proposed version of the row, and the table sees one commit. The row still comes back in the same state as before, since an added row that is modified stays an added row.

I considered computing all the values first and passing them to the add call. That does not get rid of the later writes: the value arguments passed there are plain placeholders and the columns still have to be nulled individually for the storage types they don't apply to. It would also mean rewriting the whole switch. Suspending the table with BeginLoadData around the loop is another idea, but it turns off constraints and index maintenance while rows are still being looked up by key, which is a risk I don't want for this gain.

The definition is simpler. p.Definition is read five times for one new row: twice for ParameterGroup, twice for ParameterType and once for Name. Each read goes through the Revit API and probably builds a fresh wrapper. I hold the definition in a local and also keep the two enum values as integers, because each of them feeds two lookups. For forty new parameters that is 40 reads of p.Definition instead of 200, and the lookups receive the same integers.

The discarded lookups concern parameters that are not built in. Today GetBuiltInParameterEnum is called for every parameter, and if it yields a value, the ParameterTypeId table is searched too. Yet when isBuiltIn is false, both the built-in id and the type id are set to null shortly afterwards. So whatever those calls find cannot reach the finished row. Putting them behind isBuiltIn skips the work exactly where its outcome is erased. This relies on the two helpers having no side effects, which their names suggest but which is worth a quick check.

Take a parameter that is not built in. Under the present lines the enum is requested, and even if it came back with an integer of -5000, builtInParameterID would hold -5000 only until SetBuiltInParameterIDNull clears it. Under the new lines builtInParameterID stays at int.MinValue, is passed to the add call, and is cleared in the same way. If its storage type lands in the last branch of the switch, the two id nulls plus the two value nulls there are at least four separate commits today, and one afterwards.

Now take a built-in parameter whose enum integer is -5000. Both versions store -5000, and both store the TypeId of the matching ParameterTypeId row, or leave parameterTypeIdTypeID null when there is no match. If isBuiltIn is true but no enum value comes back, int.MinValue is stored today and still is, because the HasValue check stays inside the new condition. I also keep SetParameterTypeIdTypeIDNull even though the variable is now always null for parameters that are not built in: a null passed while adding a row can mean the column default rather than a database null, and I don't want to depend on which. The comment there needs rewording, as a type id is no longer something that gets cleared away.

The real trade-off is failure partway through. If a Revit read in the switch throws, the columns written before it are already committed today, whereas with an open edit the committed version still holds the values from the add call and the edit stays pending. Either way the row is incomplete and the exception propagates unchanged, so I accept that. A constraint violation would likewise surface at EndEdit instead of at the individual assignment.

A test should pin the finished row for a built-in and a non-built-in parameter of each storage type, including which columns are null. It should also count RowChanged events with the Change action for a new row and expect exactly one, and check that the returned row has no proposed version left, so a forgotten EndEdit is caught.

@@ -107,31 +107,42 @@
                 int? displayUnitsTypeIntValue = null;
                 DashboardDS.UnitSymbolRow unitSymbolRow = UnitsOfMeasureFunctions.GetUnitSymbolRowForParameter(p, dataSet, out displayUnitsExponent, out displayUnitsTypeIntValue);
 
+                // The definition is fetched from Revit once per parameter; its group and type each
+                // feed two lookups below.
+                Autodesk.Revit.DB.Definition definition = p.Definition;
+                int parameterGroupEnumValue = (int)definition.ParameterGroup;
+                int parameterTypeEnumValue = (int)definition.ParameterType;
+
                 // Passing false for the unknown default row means an enum value with no matching
                 // lookup row gives null here rather than adding a placeholder row.
-                DashboardDS.ParameterGroupRow parameterGroupRow = dataSet.ParameterGroup.FindByID((int)p.Definition.ParameterGroup, insertUnknownEnumDefaultRow: false);
-                DashboardDS.ParameterTypeRow parameterTypeRow = dataSet.ParameterType.FindByID((int)p.Definition.ParameterType, insertUnknownEnumDefaultRow: false);
+                DashboardDS.ParameterGroupRow parameterGroupRow = dataSet.ParameterGroup.FindByID(parameterGroupEnumValue, insertUnknownEnumDefaultRow: false);
+                DashboardDS.ParameterTypeRow parameterTypeRow = dataSet.ParameterType.FindByID(parameterTypeEnumValue, insertUnknownEnumDefaultRow: false);
                 DashboardDS.StorageTypeRow storageTypeRow = dataSet.StorageType.FindByID((int)p.StorageType, insertUnknownEnumDefaultRow: false);
                 // User editability is always recorded as false for project information parameters.
                 bool userCanModify = false;
 
-                BuiltInParameter? builtInParameterEnum = Common.GetRevitParameterUtils().GetBuiltInParameterEnum(p);
                 // int.MinValue marks "no built-in parameter"; it is replaced only when the
                 // parameter maps to a BuiltInParameter value.
                 int builtInParameterID = int.MinValue;
                 // Spec and group type id rows are looked up from the legacy enum values, so a
                 // value with no mapping leaves these null.
-                DashboardDS.SpecTypeIdRow specTypeIdRow = dataSet.SpecTypeId.FindByLegacyParameterTypeEnumValue((int)p.Definition.ParameterType);
-                DashboardDS.GroupTypeIdRow groupTypeIdRow = dataSet.GroupTypeId.FindByLegacyBuiltInParameterGroupEnumValue((int)p.Definition.ParameterGroup);
+                DashboardDS.SpecTypeIdRow specTypeIdRow = dataSet.SpecTypeId.FindByLegacyParameterTypeEnumValue(parameterTypeEnumValue);
+                DashboardDS.GroupTypeIdRow groupTypeIdRow = dataSet.GroupTypeId.FindByLegacyBuiltInParameterGroupEnumValue(parameterGroupEnumValue);
                 string parameterTypeIdTypeID = null;
-                if (builtInParameterEnum.HasValue)
-                {
-                    builtInParameterID = (int)builtInParameterEnum.Value;
-
-                    DashboardDS.ParameterTypeIdRow parameterTypeIdRow = dataSet.ParameterTypeId.FindByLegacyBuiltInParameterEnumValue(builtInParameterID);
-                    if (parameterTypeIdRow != null)
+                // The built-in id and type id columns are nulled below for any other parameter, so
+                // the lookups that fill them are made only for built-in ones.
+                if (isBuiltIn)
+                {
+                    BuiltInParameter? builtInParameterEnum = Common.GetRevitParameterUtils().GetBuiltInParameterEnum(p);
+                    if (builtInParameterEnum.HasValue)
                     {
-                        parameterTypeIdTypeID = parameterTypeIdRow.TypeId;
+                        builtInParameterID = (int)builtInParameterEnum.Value;
+
+                        DashboardDS.ParameterTypeIdRow parameterTypeIdRow = dataSet.ParameterTypeId.FindByLegacyBuiltInParameterEnumValue(builtInParameterID);
+                        if (parameterTypeIdRow != null)
+                        {
+                            parameterTypeIdTypeID = parameterTypeIdRow.TypeId;
+                        }
                     }
                 }
 
@@ -140,7 +151,7 @@
                 newParameterRow = dataSet.ProjectInfoParameter.AddProjectInfoParameterRow(
                     p.Id.IntegerValue,
                     snapshotRow,
-                    p.Definition.Name,
+                    definition.Name,
                     parameterGroupRow,
                     parameterTypeRow,
                     storageTypeRow,
@@ -162,11 +173,16 @@
                     groupTypeIdRow,
                     parameterTypeIdTypeID);
 
+                // The row already belongs to the table, so outside an edit every column set below
+                // would be committed on its own, with its own change events and index upkeep.
+                // The edit holds them all back until EndEdit.
+                newParameterRow.BeginEdit();
+
                 // Clear out the identity constraints if it is not a built in parameter
                 if (!isBuiltIn)
                 {
-                    // Non built-in parameters keep null rather than the int.MinValue sentinel or a
-                    // type id in these columns.
+                    // Non built-in parameters keep null rather than the int.MinValue sentinel, and
+                    // no type id was looked up for them.
                     newParameterRow.SetBuiltInParameterIDNull();
                     newParameterRow.SetParameterTypeIdTypeIDNull();
                 }
@@ -237,6 +253,9 @@
                         newParameterRow.SetValueInSystemUnitsNull();
                         break;
                 }
+
+                // Commit everything set since BeginEdit as one change to the row.
+                newParameterRow.EndEdit();
             }
 
             return newParameterRow;
